When a user picks a user task outcome from the tree of modules and workflows, the tree also lists workflows that offer nothing to pick. A workflow with no user tasks, or whose user tasks all lack outcomes, shows up as a node with nothing beneath it, a dead end that looks like a real choice. Only workflows that lead to at least one outcome should be listed. Excluded workflows stay hidden, module nodes stay as they are, and labels, icons and order should not change.

The tree has four levels, and the filtering is uneven between them. Workflows are filtered only on `!w.Excluded`, while user tasks are filtered on `t.Outcomes.Any()`. The second filter runs after the workflow's node has already been created, so when it rejects every task, `node2.AddRange` receives an empty sequence and `node2` is returned regardless. The summary even admits this: a workflow node can end up with no children. Since the aim is to reach an outcome, such a node is useless, and the user only learns that by opening it. `SetTaskOutcomeClientActionFromPart` passes null as the context task, so it probably always depends on this tree.

Take a module with two non-excluded workflows. Approve has a task captioned Review with outcomes Accept and Reject, and Archive has a task captioned Store with no outcomes. Today the module node gets two children: Approve, containing Review with its two outcomes, and Archive, containing nothing. With the new code the module node gets only Approve, with the same contents. A workflow that has no user tasks at all behaves like Archive in both cases, because an empty task sequence and a fully filtered one are the same thing by the time the children are added.

The smallest remedy would be to extend the `Where` on workflows with a condition that looks for a task with outcomes. That works, but it states the rule for a usable task twice, once to decide on the workflow and once to fill it, and the two could drift apart. It also starts the search through each kept workflow a second time. I prefer to gather the qualifying tasks into a list first, skip the workflow when the list is empty, and otherwise build the node from that same list. The decision and the contents then cannot disagree.

Skipping an item does not fit well in a `Select` delegate, which must return something for each workflow. Returning null would push the problem into `AddRange`, whose handling of null items I would have to check. An iterator with a plain loop expresses it directly, so I move the workflow level into a private method, `GetWorkflowNodes`, that yields `INode` values. `AddRange` already takes the result of a `Select` typed to `INode`, so it accepts this sequence equally well. Task and outcome nodes are built exactly as before, including the empty label for a missing caption, and workflows and tasks keep the order in which they are enumerated.

Modules are the obvious next question. A module whose workflows all drop out still gets its own node, as a module with no workflows does today. Removing those would depend on how `Trees.GetModuleNodes` treats the delegate's result, which still has to be checked, so I leave that level alone and say so in the summary. The sentence there about childless workflow nodes becomes false and has to be replaced too.

A test should pin down four workflows in one module: one with an outcome, one whose only task has none, one without tasks, and an excluded one with outcomes. Only the first should appear. A workflow mixing a task with outcomes and a task without should still appear, showing just the former.

@@ -32,27 +32,42 @@
         /// <summary>
         /// Builds a four-level picker tree: module, then its non-excluded workflows, then their
         /// user tasks that have at least one outcome, then those outcomes. Tasks without outcomes
-        /// never appear, so a workflow node can end up with no children.
+        /// never appear, and neither do workflows that have no task with an outcome. The node of
+        /// a module is built even when none of its workflows qualify.
         /// </summary>
         private static IReadOnlyList<INode> GetWorkflowActivityTree(IProject project, IIconManager iconManager)
         {
             return Trees.GetModuleNodes(project, delegate (IModule currentModule)
             {
                 Node node = new Node(currentModule, currentModule.Name, iconManager.GetIcon(currentModule));
-                node.AddRange(currentModule.GetAllStorageObjects<Workflow>().Where((Workflow w) => !w.Excluded).Select<Workflow, INode>(delegate (Workflow flow)
-                {
-                    Node node2 = new Node(flow, flow.Name, iconManager.GetIcon(flow));
-                    node2.AddRange(flow.GetAllStorageObjects<UserTaskActivity>().Where((UserTaskActivity t) => t.Outcomes.Any()).Select<UserTaskActivity, INode>(delegate (UserTaskActivity activity)
-                    {
-                        // A null caption becomes an empty label rather than a null node text.
-                        Node result = new Node(activity, activity.Caption ?? "", iconManager.GetIcon(activity));
-                        result.AddRange(activity.Outcomes.Select<UserTaskOutcome, INode>(o => new Node(o, o.UIName ?? "", iconManager.GetIcon(o))));
-                        return result;
-                    }));
-                    return node2;
-                }));
+                node.AddRange(GetWorkflowNodes(currentModule, iconManager));
                 return node;
             });
         }
+
+        /// <summary>
+        /// Yields a node for each non-excluded workflow of the module that leads to at least one
+        /// outcome. Other workflows are skipped, as there is nothing in them to pick.
+        /// </summary>
+        private static IEnumerable<INode> GetWorkflowNodes(IModule module, IIconManager iconManager)
+        {
+            foreach (Workflow flow in module.GetAllStorageObjects<Workflow>().Where((Workflow w) => !w.Excluded))
+            {
+                List<UserTaskActivity> tasks = flow.GetAllStorageObjects<UserTaskActivity>().Where((UserTaskActivity t) => t.Outcomes.Any()).ToList();
+                if (tasks.Count == 0)
+                {
+                    continue;
+                }
+                Node node = new Node(flow, flow.Name, iconManager.GetIcon(flow));
+                node.AddRange(tasks.Select<UserTaskActivity, INode>(delegate (UserTaskActivity activity)
+                {
+                    // A null caption becomes an empty label rather than a null node text.
+                    Node result = new Node(activity, activity.Caption ?? "", iconManager.GetIcon(activity));
+                    result.AddRange(activity.Outcomes.Select<UserTaskOutcome, INode>(o => new Node(o, o.UIName ?? "", iconManager.GetIcon(o))));
+                    return result;
+                }));
+                yield return node;
+            }
+        }
     }
 }
